The database manager window lists every table the connected database returns in one long list, with no way to narrow it down. On a database with many tables, finding one means scrolling through the whole list by eye. The table group also never says how many tables it holds. A user should be able to type part of a table name, or several parts, and see only the matching tables. The list should come back in full when the text is cleared. The group's title should show how many tables are listed out of how many exist.

Today the completion handler of the test worker clears `lbTables` and then, on success, casts `e.Result` to an `ArrayList` and pushes it straight into the list box with `AddRange(tables.ToArray())`. After that the form keeps no copy of the tables. The list box is the only place they live. That is why no filtering exists: to narrow the list and widen it again, the form needs the full set somewhere other than the list box. So the first thing I need is a field on the form, `allTables`, that holds what the last successful test returned. The list box then becomes a view of that field.

The list box is docked with `DockStyle.Fill` inside `gbTables`, so it takes the whole group box. To make room for a filter row I drop the docking. I give `lbTables` an explicit location of (10, 45) and a size of 380 by 205, anchored on all four sides. It still grows with the window, as it did when docked. The group box is 400 by 260, so that leaves a 10-pixel margin below and to the sides. Above it goes a "Filtrar:" label at (10, 22) and a text box at (100, 19) that is 290 wide and anchored left and right. These match the label and text box layout in the connection group, where the labels sit at x 10 and the boxes at x 100 with width 290. The filter box takes tab index 0 inside the group, and the list moves to 1.

I considered docking the text box to the top and keeping the list docked to fill. The rest of this designer code places controls by location and anchor, though, and a docked box would have no room for a label beside it. So I follow the existing style.

The handler then changes in a small but important way. It still clears first, so a failed retest leaves nothing from an earlier success. What it clears now is `allTables`. On success it adds the returned tables to `allTables` instead of to the list box. After both branches it calls one method, `ApplyTableFilter`, which rebuilds the list box from `allTables`. On failure that rebuild leaves the list box empty, which is what the old direct `Clear` did. The comment about clearing in both branches stays true, and I reword it to talk about the kept tables. The success message in `lblResult` and the debug log line still use `tables.Count`, so they keep reporting the total, not the number the filter lets through. That is deliberate. The message describes the connection, not the view.

`ApplyTableFilter` splits the filter text on whitespace with empty entries removed. It then adds to the list box each kept table whose name contains every one of those words, ignoring case, in the order the database returned them. I considered a plain single-substring match. Table names in a schema like this tend to be built from several words, though, and being able to type "cli mor" to reach a name containing both fragments is cheap to give. With no words, every table matches, so an empty or blank filter lists everything, as today.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with identifiers, and ignoring case matters because users will not know whether the names are upper or lower case. The names come from `Convert.ToString` on each item. The items are probably strings already, but this also covers any other object the DAL might put in the list, and the list box still receives the original objects.

The rebuild runs between `BeginUpdate` and `EndUpdate` in a try/finally. Each keystroke then repaints the list once rather than once per item, and a failure partway cannot leave the list box frozen. Before clearing I remember `SelectedItem`. If the same item is still listed afterwards, I select it again. Narrowing the filter therefore does not lose the user's place. `ListBox.ObjectCollection.Contains` uses `Equals`, so for string names this also reselects the same table after a retest, even though the retest produces new objects.

The caption comes from a small helper. With no kept tables it shows "Tabelas", as it does today. This covers the period before a test finishes, after a failure, and a database that returns zero tables; in that last case `lblResult` still says "(0 tabelas)". With tables and no filter words it shows "Tabelas (N)". With filter words it shows "Tabelas (M de N)", where M is what the list box holds now.

Take a database that returns CLIENTES, FACTURAS and CLIENTES_MORADAS. Today the list shows all three, the caption reads "Tabelas", and there is nothing to type into. After the change, with an empty filter, the list shows the same three in the same order and the caption reads "Tabelas (3)". Typing "cli" leaves CLIENTES and CLIENTES_MORADAS under "Tabelas (2 de 3)". Typing "cli mor" leaves only CLIENTES_MORADAS under "Tabelas (1 de 3)". Typing "xyz" empties the list under "Tabelas (0 de 3)", and `lblResult` still says "Ligação estabelecida (3 tabelas).".

Two keys in the filter box make it usable from the keyboard alone. Escape clears the text when there is any, and the `TextChanged` handler then lists everything again. I handle and suppress that key only when the box is not empty, so an Escape in an already empty box passes through as before. Down moves focus to the list box when it has items and selects the first one if nothing is selected. Otherwise a keyboard user would have to tab across to reach the results.

The filter text is not reset by a retest. `TestConnection` does not touch it, and the completion handler rebuilds through the same method. After a retest the list therefore comes back already filtered by whatever is typed, and the caption shows the filtered count. That seems right, since the user asked for that view. A filter typed before any test has finished simply yields an empty list and the plain "Tabelas" caption. Filling the filter box in the designer raises no `TextChanged`, because its text is never set there, so nothing runs against the empty `allTables` during construction.

The null case stays as it was. `Items.Add` with a null entry throws just as the old `AddRange` did, and `Convert.ToString` maps null to an empty string for matching. Nothing the form calls from the DAL or the settings changes. The constructor stays parameterless, so the caller that creates the form with `new SRDBManager()` keeps working unchanged. The file's header comment and the class summary describe what the completion handler and the window do, so both need to mention the kept list, the filter and the count in the caption.

Tests should pin down these cases. An empty or whitespace-only filter lists all tables in their original order. Matching ignores case and requires every word. The caption takes its three forms. A failed retest empties both the kept tables and the list box. The success text keeps reporting the unfiltered total. A selected table survives a filter change that still includes it.

@@ -3,8 +3,10 @@
  * lists the database's tables. On load, and on each click of the test button, TestConnection
  * copies server, database and user into read-only boxes. It then starts a BackgroundWorker with
  * those values plus the password and shows the loading form. The worker connects and reads the
- * table list. Its completion handler runs on the UI thread: it closes the loading form, refills
- * the list, and reports success in green or the error in red.
+ * table list. Its completion handler runs on the UI thread: it closes the loading form, keeps the
+ * table list, refills the list box through the filter, and reports success in green or the error
+ * in red. Typing in the filter box narrows the list box to the tables whose names contain every
+ * word typed, and the Tabelas caption shows how many tables are listed out of how many exist.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Gestor de Base de Dados: shows the connection the settings name (server, database, user),
-    /// tests it, and lists the tables the database holds.
+    /// tests it, and lists the tables the database holds, narrowed by an optional name filter.
     /// </summary>
     public class SRDBManager : LoadForm
     {
@@ -38,6 +40,8 @@
         private Label lblResult;
         private GroupBox gbTables;
         private ListBox lbTables;
+        private Label lblFilter;
+        private TextBox txtFilter;
         /// <summary>
         /// The one worker behind every test. TestConnection's IsBusy check keeps runs from
         /// overlapping.
@@ -67,6 +71,8 @@
             this.lblResult = new Label();
             this.gbTables = new GroupBox();
             this.lbTables = new ListBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.bwTest = new BackgroundWorker();
             this.gbConnection.SuspendLayout();
             this.gbTables.SuspendLayout();
@@ -145,6 +151,8 @@
             // gbTables
             //
             this.gbTables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbTables.Controls.Add(this.lblFilter);
+            this.gbTables.Controls.Add(this.txtFilter);
             this.gbTables.Controls.Add(this.lbTables);
             this.gbTables.Location = new Point(12, 170);
             this.gbTables.Name = "gbTables";
@@ -153,12 +161,28 @@
             this.gbTables.TabStop = false;
             this.gbTables.Text = "Tabelas";
             //
+            // lblFilter, txtFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(10, 22);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filtrar:";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(100, 19);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(290, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            //
             // lbTables
             //
-            this.lbTables.Dock = DockStyle.Fill;
+            this.lbTables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbTables.IntegralHeight = false;
+            this.lbTables.Location = new Point(10, 45);
             this.lbTables.Name = "lbTables";
-            this.lbTables.TabIndex = 0;
+            this.lbTables.Size = new Size(380, 205);
+            this.lbTables.TabIndex = 1;
             //
             // bwTest
             //
@@ -188,6 +212,11 @@
         /// Shared common logger, used for the load notice, the table count and connection errors.
         /// </summary>
         private ISRLog log = SRLogManager.GetCommonLogger();
+        /// <summary>
+        /// Every table the last successful test returned, in the order the database gave them.
+        /// The list box shows the ones that match the filter. Emptied when a test fails.
+        /// </summary>
+        private ArrayList allTables = new ArrayList();
         #endregion
 
         #region Methods
@@ -207,6 +236,33 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             this.TestConnection();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyTableFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                // Escape empties the filter, which lists every table again through TextChanged.
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.lbTables.Items.Count > 0)
+            {
+                // Down moves from the filter to the list, so the keyboard alone can reach a table.
+                this.lbTables.Focus();
+                if (this.lbTables.SelectedIndex < 0)
+                {
+                    this.lbTables.SelectedIndex = 0;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -246,13 +302,13 @@
             // The loading form is closed before either branch, so it goes away on success and on
             // failure alike.
             this.CloseLoadingForm();
-            // The list is cleared in both branches, so a failed retest leaves no tables from an
-            // earlier success.
-            this.lbTables.Items.Clear();
+            // The kept tables are cleared in both branches, so a failed retest leaves no tables
+            // from an earlier success.
+            this.allTables.Clear();
             if (e.Error == null)
             {
                 ArrayList tables = (ArrayList)e.Result;
-                this.lbTables.Items.AddRange(tables.ToArray());
+                this.allTables.AddRange(tables);
                 this.lblResult.ForeColor = Color.DarkGreen;
                 this.lblResult.Text = string.Format("Ligação estabelecida ({0} tabelas).", tables.Count);
                 this.log.DebugFormat("Database connection tested, {0} tables.", tables.Count);
@@ -267,6 +323,76 @@
                     ? "Não foi possivel ligar à base de dados: " + e.Error.Message
                     : "Não foi possivel ler as tabelas: " + e.Error.Message;
             }
+            // The list box is rebuilt from the kept tables through the current filter. After a
+            // failure it ends up empty.
+            this.ApplyTableFilter();
+        }
+
+        /// <summary>
+        /// Refills the list box with the kept tables whose names contain every word of the filter,
+        /// in the order the database returned them, and updates the Tabelas caption.
+        /// </summary>
+        private void ApplyTableFilter()
+        {
+            string[] terms = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = this.lbTables.SelectedItem;
+            this.lbTables.BeginUpdate();
+            try
+            {
+                this.lbTables.Items.Clear();
+                foreach (object table in this.allTables)
+                {
+                    if (MatchesFilter(Convert.ToString(table), terms))
+                    {
+                        this.lbTables.Items.Add(table);
+                    }
+                }
+                // A table that is still listed stays selected while the filter changes.
+                if (selected != null && this.lbTables.Items.Contains(selected))
+                {
+                    this.lbTables.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                this.lbTables.EndUpdate();
+            }
+            this.UpdateTablesCaption(terms.Length > 0);
+        }
+
+        /// <summary>
+        /// True when the name contains every term, ignoring case. No terms match every name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows in the group caption how many tables are listed, and out of how many when a
+        /// filter is in use.
+        /// </summary>
+        private void UpdateTablesCaption(bool filtered)
+        {
+            if (this.allTables.Count == 0)
+            {
+                this.gbTables.Text = "Tabelas";
+            }
+            else if (filtered)
+            {
+                this.gbTables.Text = string.Format("Tabelas ({0} de {1})", this.lbTables.Items.Count, this.allTables.Count);
+            }
+            else
+            {
+                this.gbTables.Text = string.Format("Tabelas ({0})", this.allTables.Count);
+            }
         }
         #endregion
     }
